While the dice is rolling, its face changes on every single frame. The cycling speed therefore depends on frame rate: it blurs on fast devices and looks different on slow ones. Designers cannot slow it down. Please make the time between face changes adjustable from the inspector, so the roll looks the same at any frame rate. Existing scenes must keep today's behaviour unless someone sets a value.

In `Update`, while `stop` is false, each frame either sets the sprite to "dice_" + `sprCount` and increments it (while `sprCount <= 5`), or resets `sprCount` to 1 without touching the sprite. Nothing ties this to time. At 60 frames per second the face steps 60 times a second, and at 30 it steps 30 times. The circular motion right below it is already scaled by `speed * Time.deltaTime`, so the position is frame-rate independent and the face is not. That mismatch is the real gap here.

I want a public float, `faceInterval`, in seconds, plus a private accumulator, `faceTimer`. Each rolling frame adds `Time.deltaTime` to the timer. The existing face step, including the reset branch that skips dice_6, runs only once the timer reaches the interval, and then the timer goes back to 0. I keep the step logic itself exactly as it is. Showing dice_6 during the roll would be a separate visual change, and the comment about it stays true. I only extend the comment to say that the interval governs each step and that 0 means every frame.

I considered counting frames between changes, for example a "frames per face" integer. That would still be frame-rate dependent, which is the thing I'm trying to fix, so seconds it is. I also considered subtracting the interval from the timer instead of zeroing it. With an interval of 0 that never drains anything. After a long hitch it would also make the face step on many frames in a row trying to catch up. Resetting to 0 is simpler and drifts by less than one frame per step, which nobody will see on a spinning dice.

Compatibility matters because this is a serialized Unity field. Existing prefabs deserialize the new field as 0. With `faceInterval` at 0, `faceTimer >= faceInterval` holds on every frame because the timer is never negative, so the face steps every frame exactly as now. A negative value behaves the same way. Callers only set `point` and call `SetInfo`, and neither is touched. The `else` branch that shows "dice_" + `point` once stopped is unchanged, so the final face still appears on the first stopped frame regardless of the timer.

As an example, take `faceInterval` 0 at 60 fps: the sequence is dice_1, dice_2, ..., dice_5, then one frame unchanged, repeating every six frames, the same as today. Now take `faceInterval` 0.1 at 60 fps: the timer needs about six frames to reach 0.1, so each face holds for roughly a tenth of a second. At 30 fps it needs about three frames, which is again roughly a tenth of a second. Today those two frame rates give faces lasting one frame each, about 0.017 s and 0.033 s respectively. A test should drive `Update` with a fixed delta and check three things: with an interval of 0 the sprite name changes each frame, with a positive interval it holds until the accumulated time reaches it, and after `SetInfo` the sprite shows `point` immediately.

@@ -10,6 +10,9 @@
     float y = 30;
     public float R;
     public float speed;
+    // Seconds between face changes while rolling; 0 changes the face every frame.
+    public float faceInterval = 0;
+    float faceTimer = 0;
     int contral = 1;
     int sprCount = 1;
     float x;
@@ -51,16 +54,22 @@
     {
         if (!stop)
         {
-            // Faces run dice_1 to dice_5, then one frame resets without a change, so dice_6 never
-            // shows while rolling.
-            if (sprCount <= 5)
+            // Faces run dice_1 to dice_5, then one step resets without a change, so dice_6 never
+            // shows while rolling. A step happens once faceInterval seconds have passed; with 0
+            // it happens every frame.
+            faceTimer += Time.deltaTime;
+            if (faceTimer >= faceInterval)
             {
-                Saizi1.GetComponent<UISprite>().spriteName = "dice_" + sprCount;
-                sprCount++;
-            }
-            else
-            {
-                sprCount = 1;
+                faceTimer = 0;
+                if (sprCount <= 5)
+                {
+                    Saizi1.GetComponent<UISprite>().spriteName = "dice_" + sprCount;
+                    sprCount++;
+                }
+                else
+                {
+                    sprCount = 1;
+                }
             }
 
             // x swings between -R and R; y takes the sign of contral, so the sprite traces the top
